The one-shot HTTP responder used by the window tests only records that some request arrived. It keeps nothing about the request itself, so a test cannot check which path the client asked for, which method it used, or which headers it sent. For example, it cannot confirm that the window fetched the manifest under the given base. It also takes the request with a single read, so a request that arrives in pieces can be cut short. The responder should read the whole request head, keep the method, path and headers, and let tests query them once the request has arrived.

Today `UmaResposta` starts a listener on a loopback port and accepts one connection on a background thread. It calls `s.Read(new byte[8192], 0, 8192)` once, sets `Pedido = true`, waits on `Liberar`, and writes a fixed 200 answer with `Content-Length` and `Connection: close`. The bytes it read go into a throwaway array. All a test learns is the boolean: the client connected and sent something.

The window tests use it two ways. They open the window with `--base` pointing at `s.Base` and wait for the answer to be drawn. They also reset `Liberar`, open with `--auto`, wait for `s.Pedido`, and then release. Both only prove that a request happened. Neither can say it was the right request. If the window asked for the wrong path, or for a path built wrongly from the base, the test would still pass as long as the canned body satisfied it. Keeping the request line and headers closes that gap without changing anything the existing tests rely on.

The single read is the second weakness, and it matters more once the content is kept. A TCP read returns whatever has arrived, which can be less than the full request head. The current code does not care, because it never looks at the bytes. A test that asserts on a header would be flaky if the head arrived in two segments. So the reading has to continue until the blank line that ends the headers, `\r\n\r\n`, or until the stream ends. The end-of-stream case must stop the loop so a client that hangs up early does not leave the thread spinning. `Read` returning 0 or less is that signal.

I considered a general listener such as `HttpListener`, since it would parse the request for me. But it needs URL prefix registration and behaves differently from the raw socket the helper is built on. It would also change how `Liberar` holds the answer back. Staying with `TcpListener` and a small parser keeps the responder's behaviour identical: one connection, one answer, then `l.Stop()`.

Parsing stays deliberately simple. The head is split on `\r\n`. The first line is split on spaces: part 0 is the method and part 1 is the path as sent. Each following non-empty line is split at its first colon into a trimmed name and value. Names go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and a test should not care how the client capitalises `Host`. A later duplicate header overwrites an earlier one, which is enough for a test helper. Lines without a colon, or with the colon at position 0, are skipped rather than thrown on.

Take the request "GET /manifesto.json HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nConnection: Keep-Alive\r\n\r\n". Under the present lines the test sees only `Pedido == true`. Under the new lines it also sees `Metodo` "GET" and `Caminho` "/manifesto.json". `Cabecalho("host")` gives "127.0.0.1:5000" and `Cabecalho("Range")` gives null, because the client did not send it. A test can now assert on the exact path the window requested.

Now suppose the client connects and closes without sending anything. The loop reads 0 and stops with an empty string. Splitting gives a single empty line, so `Metodo` and `Caminho` are both "" and no headers are stored. `Pedido` still becomes true, as it does today, and the answer is still written. Nothing throws while the request is read and parsed, which matters because an unhandled exception on the background thread would bring down the whole test process.

Visibility across threads needs a little care. `Metodo`, `Caminho` and the dictionary are all filled before `Pedido = true`. `Pedido` is volatile, so the write to it publishes the earlier writes. A test that waits on `s.Pedido` and then reads the new members sees complete values. I say so in the doc comments: the values are valid once `Pedido` is true, just as `Base` is documented as valid once the constructor has started the listener. The dictionary is never written after that point, so reading it from the test thread is safe.

The request body is not read. The updater's requests here are probably plain GETs with no body, and the answer already closes the connection. If a body did follow the head, it would simply be left unread, as it is today. The loop decodes with ASCII, which is what an HTTP head is. Searching the accumulated text each time is fine for a head of a few hundred bytes.

The changes are small but spread out. A `System.Collections.Generic` import is needed for the dictionary. New public fields `Metodo` and `Caminho` sit next to `Pedido`, and the new public method `Cabecalho` follows the constructor. The single read in the thread becomes a call that reads and parses. A static reader and the parser follow the constructor. The file's opening comment mentions the responder, and the thread's comment says "A single read takes the request", which will no longer be true. Both get reworded.

Nothing a caller does today changes. The constructor still takes only the body, and `Liberar` still starts set. `Pedido` still turns true when the request is in, now after the whole head rather than after the first segment. `Base` and the response bytes are unchanged. The assembly attribute and the other helpers are untouched.

A test of this feature should open the window with `--base` at `s.Base` and wait for `s.Pedido`. It should then assert that `Metodo` is "GET" and that `Caminho` ends with the manifest name the window is expected to fetch. A header check such as `Cabecalho("host")` starting with "127.0.0.1:" would show that the lookup ignores case and that headers survive parsing.

@@ -1,10 +1,11 @@
 /*
  * Test helpers: unique temp folders, loopback ports, SHA-256 hex and gzip, publishing a server
  * folder in the layout the updater reads, waiting while window messages keep flowing, and a
- * one-shot HTTP responder whose answer can be held back. The assembly attribute runs the tests one
- * at a time.
+ * one-shot HTTP responder whose answer can be held back and which keeps the method, path and
+ * headers of the request it got. The assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -108,6 +109,16 @@
             public readonly ManualResetEventSlim Liberar = new ManualResetEventSlim(true);
             public volatile bool Pedido;
             /// <summary>
+            /// Method of the request, such as "GET"; set before Pedido turns true.
+            /// </summary>
+            public string Metodo;
+            /// <summary>
+            /// Path of the request as the client sent it, such as "/manifesto.json"; set before
+            /// Pedido turns true.
+            /// </summary>
+            public string Caminho;
+            readonly Dictionary<string, string> cabecalhos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
             /// Valid once the constructor has started the listener.
             /// </summary>
             public string Base => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
@@ -120,9 +131,10 @@
                     using (TcpClient c = l.AcceptTcpClient())
                     using (NetworkStream s = c.GetStream())
                     {
-                        // A single read takes the request; Pedido then tells the test the client
-                        // is waiting for its answer.
-                        s.Read(new byte[8192], 0, 8192);
+                        // The whole request head is read and kept; Pedido then tells the test the
+                        // client is waiting for its answer and that Metodo, Caminho and the
+                        // headers can be read.
+                        Analisar(LerPedido(s));
                         Pedido = true;
                         Liberar.Wait();
                         byte[] b = Encoding.UTF8.GetBytes(corpo);
@@ -135,6 +147,46 @@
                     l.Stop();
                 }) { IsBackground = true }.Start();
             }
+
+            /// <summary>
+            /// Value of a request header, ignoring case in the name, or null when the client did
+            /// not send it. Valid once Pedido is true.
+            /// </summary>
+            public string Cabecalho(string nome)
+            {
+                string v;
+                return cabecalhos.TryGetValue(nome, out v) ? v : null;
+            }
+
+            static string LerPedido(NetworkStream s)
+            {
+                // Reads until the blank line that ends the headers, since the request may arrive
+                // in more than one piece; a stream closed early ends it with what came.
+                var texto = new StringBuilder();
+                byte[] buf = new byte[8192];
+                while (texto.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+                {
+                    int n = s.Read(buf, 0, buf.Length);
+                    if (n <= 0) break;
+                    texto.Append(Encoding.ASCII.GetString(buf, 0, n));
+                }
+                return texto.ToString();
+            }
+
+            void Analisar(string pedido)
+            {
+                // First line is "METHOD PATH VERSION"; each following line up to the blank one is
+                // "Name: value". Lines without a name are skipped.
+                string[] linhas = pedido.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] partes = linhas[0].Split(' ');
+                Metodo = partes[0];
+                Caminho = partes.Length > 1 ? partes[1] : "";
+                for (int i = 1; i < linhas.Length && linhas[i].Length > 0; i++)
+                {
+                    int dp = linhas[i].IndexOf(':');
+                    if (dp > 0) cabecalhos[linhas[i].Substring(0, dp).Trim()] = linhas[i].Substring(dp + 1).Trim();
+                }
+            }
         }
     }
 }
